In the vertical scroll bar, SmallChangeUp, SmallChangeDown, LargeChangeUp and LargeChangeDown each end with the same copy of the code that compares the new value, stores it, repaints and raises OnScroll. The slider drag repeats most of that sequence once more. Any change to how a user-driven scroll is reported has to be made five times, and a missed copy would make one part of the bar behave differently. Please keep that behaviour in one place. Values, repaints and OnScroll calls must stay exactly as they are, including the drag raising OnScroll without a change check.

The four step methods differ only in how they work out fNewValue. Once fNewValue has been limited, each of them runs the same block: it asks PDFUtil.CompareFloat whether fNewValue matches m_fValue, and if it does not, it assigns m_fValue, calls Invalidate and raises OnScroll when there is a subscriber. Nothing in that block depends on the direction or the size of the step, so there is no reason for four copies.

The slider branch of MouseMoveLeft contains a fifth, slightly different version. It computes the value from fNewPos, assigns it to m_fValue, calls Invalidate and raises OnScroll, but it never calls CompareFloat. The comment above it says so explicitly: unlike the step methods, the drag raises OnScroll without checking that the value changed. That difference is easy to miss while the shared part is written out in full each time.

So there are really two operations here. One applies a value: store, repaint, notify. The other applies a value only if it differs from the current one. I want each to exist once, with the second built on the first. I will call them ApplyScrollValue and StepToValue, and keep both private, because they are internal steps of the bar and not something other code should call.

A single helper that always compares would be shorter, but it would change the drag. Take the numbers from the drag comment: a track of 180, a Maximum of 100 and an offset of 135 give a Value of 75. If the pointer is dragged further past the bottom, fNewPos is limited to the same offset again, the result is 75 again, and OnScroll is still raised with 75. With a comparison in the way, that second notification would disappear. A subscriber may not care, but that would have to be checked, and the request is to keep the calls as they are.

A single helper with a boolean that switches the comparison on or off would preserve the behaviour, but a call with a bare true or false says little at the call site. Two small methods with distinct names make the choice readable: the drag calls ApplyScrollValue directly, and the steps call StepToValue.

I also considered moving the limiting of fNewValue into the shared code, since the upward steps stop at a floor and the downward steps stop at fMax. I leave it where it is. Each direction applies only its own limit today, and one clamp that enforced both would give different results when the current value already lies outside the range or when fMax is below zero. For instance, if fMax is -5, a downward step currently ends at -5, whereas a combined clamp might turn that into 0. That may or may not be a better answer, but it is a behaviour question and does not belong in this cleanup.

Here is a normal step under both forms. Suppose m_fValue is 40 and SmallChangeUp arrives at an fNewValue of 30. Today CompareFloat reports a difference, m_fValue becomes 30, the bar is invalidated and OnScroll receives 30. Afterwards SmallChangeUp passes 30 to StepToValue, which makes the same comparison with the arguments in the same order and hands 30 to ApplyScrollValue. That method stores 30, invalidates and raises OnScroll with 30, so the sequence is identical.

Now a step at the end of the range. With m_fValue at 0, SmallChangeUp limits fNewValue to 0, and the comparison finds no difference, so nothing is stored, repainted or raised. Afterwards StepToValue receives 0, makes the same comparison and returns without calling ApplyScrollValue. The existing summary on SmallChangeUp, which says Value changes only when CompareFloat reports a difference, therefore remains accurate and needs no rewording.

One detail deserves care: what OnScroll is given. Every present copy reads m_fValue at the moment of the call, after Invalidate has run, and does not pass the local variable. I keep that in ApplyScrollValue by passing m_fValue and not pValue. The two are normally equal, but if repainting ever led to the Value being set again, the handler would still receive what the bar actually holds. The order of storing first, invalidating second and notifying last also stays, so a handler that reads Value finds the new number already in place.

For the drag, the expression that converts fNewPos into a value moves unchanged into the argument of ApplyScrollValue. The parameter is a float, like the field it was assigned to before, so the result is converted to the same type as it is now. The comment about the inverse of GetSliderPosD and the missing change check still describes the call directly below it, so it can stay. The summary of ApplyScrollValue should state that it neither clamps nor compares, so that nobody later routes a step through it by mistake.

Tests should fix the difference between the two paths, because that is what a later simplification is most likely to break. For the steps, I would subscribe to OnScroll, call each of the four public methods from a value in the middle of the range, and expect one call carrying the new Value; then I would repeat the step at the matching end and expect no call. For the drag, I would press the slider, move it past the bottom of the track twice, and expect a notification for each move even though the Value is the same both times.

The bar should also be exercised without any subscriber, since the check of OnScroll against null now sits in a single method that all five paths go through. A step from the middle of the range should still update Value in that case. Nothing changes for code that uses the bar: the four step methods keep their names and signatures, and the OnScroll event is untouched. The gain is that a future change to how a scroll is reported has one place to go.

@@ -487,13 +487,7 @@
                             // Inverse of GetSliderPosD; e.g. track 180, Maximum 100, offset 135
                             // gives Value 75. Unlike the step methods, this raises OnScroll
                             // without checking that the value changed.
-                            m_fValue = m_fMaximum / (m_rBounds.Height - (2 * m_rBounds.Width)) * fNewPos;
-
-                            Invalidate();
-                            if (OnScroll != null)
-                            {
-                                OnScroll(m_fValue);
-                            }
+                            ApplyScrollValue(m_fMaximum / (m_rBounds.Height - (2 * m_rBounds.Width)) * fNewPos);
                         }
                     }
                     break;
@@ -570,6 +564,34 @@
         #endregion//--------------------------------------------------------------
         
         /// <summary>
+        /// Stores a value chosen by the user, repaints the bar and raises OnScroll. It neither
+        /// clamps the value nor checks that it changed; a slider drag calls it directly, while the
+        /// step methods go through StepToValue.
+        /// </summary>
+        private void ApplyScrollValue(float pValue)
+        {
+            m_fValue = pValue;
+            Invalidate();
+            if (OnScroll != null)
+            {
+                OnScroll(m_fValue);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a button or paging step: applies the value only when PDFUtil.CompareFloat
+        /// reports that it differs from the current one, so a step that leaves Value where it is
+        /// neither repaints nor raises OnScroll. The caller does any clamping.
+        /// </summary>
+        private void StepToValue(float pValue)
+        {
+            if (!PDF.Util.PDFUtil.CompareFloat(pValue, m_fValue))
+            {
+                ApplyScrollValue(pValue);
+            }
+        }
+
+        /// <summary>
         /// Steps up by SmallChange with a floor of 0; Value changes, repaints and raises OnScroll
         /// only when PDFUtil.CompareFloat reports the new value differs, so presses at the top do
         /// nothing.
@@ -583,15 +605,7 @@
                 fNewValue = 0;
             }
 
-            if (!PDF.Util.PDFUtil.CompareFloat(fNewValue, m_fValue))
-            {
-                m_fValue = fNewValue;
-                Invalidate();
-                if (OnScroll != null)
-                {
-                    OnScroll(m_fValue);
-                }
-            }
+            StepToValue(fNewValue);
         }
 
         public void SmallChangeDown()
@@ -607,15 +621,7 @@
                 fNewValue = fMax;
             }
 
-            if (!PDF.Util.PDFUtil.CompareFloat(fNewValue, m_fValue))
-            {
-                m_fValue = fNewValue;
-                Invalidate();
-                if (OnScroll != null)
-                {
-                    OnScroll(m_fValue);
-                }
-            }
+            StepToValue(fNewValue);
         }
 
         /// <summary>
@@ -633,15 +639,7 @@
                 fNewValue = fMin;
             }
 
-            if (!PDF.Util.PDFUtil.CompareFloat(fNewValue, m_fValue))
-            {
-                m_fValue = fNewValue;
-                Invalidate();
-                if (OnScroll != null)
-                {
-                    OnScroll(m_fValue);
-                }
-            }
+            StepToValue(fNewValue);
         }
 
         /// <summary>
@@ -659,15 +657,7 @@
                 fNewValue = fMax;
             }
 
-            if (!PDF.Util.PDFUtil.CompareFloat(fNewValue, m_fValue))
-            {
-                m_fValue = fNewValue;
-                Invalidate();
-                if (OnScroll != null)
-                {
-                    OnScroll(m_fValue);
-                }
-            }
+            StepToValue(fNewValue);
         }
 
         /// <summary>
